The panel for moving open vertices lets the user pick a normal, a space and a set of axes to exclude, but there is no quick way back to the starting choices. After trying a few combinations, the user has to undo each one by hand, and a forgotten excluded axis is easy to miss.

Please add a "Reset" button to the panel that returns it to edge normal, object space and no excluded axes in one click. The button should be greyed out while the panel already has those choices, so it also shows whether anything differs.

The panel is a set of independent choices inside gbxMain: three radio buttons for the normal, plus groupBox3, titled "Exclude Axis Directions". Those four are everything gbxMain holds today, so nothing in it acts on the choices as a whole. Every departure from the usual setup has to be reversed one control at a time. An excluded axis is the easiest to forget, because a ticked box under that title restricts the move quietly instead of switching a mode.

Take a user who has picked face normal, world space, and X and Z as excluded axes. Going back to edge normal, object space and no exclusions takes four clicks today: two radio buttons and two check boxes. With the reset button it takes one. If only Y is ticked, the button saves no clicks, but it is enabled and so signals that something is set. Unticking Y by hand greys it out again, just as pressing Reset does.

The handler sets the controls themselves and keeps no separate record of the choices. Checking rdbEdgeNormal is enough for the normal, because Windows Forms clears the other automatic radio buttons in the same container, and that includes rdbBoth even though the designer hides it. Checking rdbObject does the same for the space. The three check boxes have no such link, so each one is cleared explicitly. Anything that reads the controls afterwards sees the reset state without being told about it.

For the enabled state I watch only five controls: rdbEdgeNormal, rdbObject and the three check boxes. A radio button raises CheckedChanged when it loses its check as well as when it gains it, so picking any other normal or space is noticed through the default one. One shared handler computes the whole condition on each event, which means the order of events does not matter. During a reset the button stays enabled until the last differing control is back, and only then goes grey. I attach these handlers in the constructor, after the existing setup, because they concern the panel as a whole and not one control's own designer settings.

An alternative would be to have the owner do the resetting. VertexModControl constructs this panel and keeps it in a public field, so it could in principle build a fresh one. That would run the SetShiftFocusControl call again for a second instance and would still need a button somewhere, so keeping the reset inside the panel is simpler. I also leave the constructor signature alone, so the existing construction with the main form and the owner still compiles and behaves as before.

The button belongs inside gbxMain, not next to it on the user control. The group box is public, so an owner may position it directly, and a button inside moves with it. At 109, 220 with a size of 75 by 23 it ends at 184 across and 243 down, which fits the group box's 192 by 290. It clears groupBox3, which is 136 high, as long as that group starts no lower than 84; that still has to be checked on screen. The button exists before SetShiftFocusControl receives the panel, so if that call walks the child controls, as it probably does, the button is covered too.

Two things need care. The button starts disabled, which is only right if the designer really starts with edge normal, object space and empty check boxes, so the initial Checked values have to be confirmed against the reset values. Also, disabling a button that has focus makes Windows Forms move focus to another control. By then every choice is already back in place, but it is worth trying with both the mouse and the keyboard to see that no radio button changes as a result.

A test should create the panel and check that the button is disabled at first, then change each kind of choice in turn and see it become enabled. It should then set face normal, manipulator space and all three axes, click Reset, and expect EdgeNormal and Object to be true, FaceNormal, World, X, Y and Z to be false, and the button to be disabled again. Reversing a single choice by hand should disable it as well.

@@ -45,6 +45,7 @@
         private CheckBox cbxZ;
         private CheckBox cbxY;
         private CheckBox cbxX;
+        private Button btnReset;
 
         /// <summary>
         /// rdbBoth is hidden by the designer, so in practice exactly one of EdgeNormal and
@@ -103,7 +104,36 @@
             this.parent = parent;
             // Hidden until the owning control chooses to show it.
             this.Visible = false;
+            // The default radio buttons also report when another one in their container is picked.
+            this.rdbEdgeNormal.CheckedChanged += new System.EventHandler(this.choice_CheckedChanged);
+            this.rdbObject.CheckedChanged += new System.EventHandler(this.choice_CheckedChanged);
+            this.cbxX.CheckedChanged += new System.EventHandler(this.choice_CheckedChanged);
+            this.cbxY.CheckedChanged += new System.EventHandler(this.choice_CheckedChanged);
+            this.cbxZ.CheckedChanged += new System.EventHandler(this.choice_CheckedChanged);
 		}
+
+        /// <summary>
+        /// Keeps the reset button enabled only while some choice differs from the starting state.
+        /// </summary>
+        private void choice_CheckedChanged(object sender, EventArgs e)
+        {
+            this.btnReset.Enabled = !rdbEdgeNormal.Checked || !rdbObject.Checked
+                || cbxX.Checked || cbxY.Checked || cbxZ.Checked;
+        }
+
+        /// <summary>
+        /// Returns to the starting state: edge normal, object space and no excluded axes.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Checking a radio button clears the others in its container, the hidden one included.
+            this.rdbEdgeNormal.Checked = true;
+            this.rdbObject.Checked = true;
+            this.cbxX.Checked = false;
+            this.cbxY.Checked = false;
+            this.cbxZ.Checked = false;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -139,6 +169,7 @@
             this.rdbManipulator = new System.Windows.Forms.RadioButton();
             this.rdbWorld = new System.Windows.Forms.RadioButton();
             this.rdbObject = new System.Windows.Forms.RadioButton();
+            this.btnReset = new System.Windows.Forms.Button();
             this.gbxMain.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -150,6 +181,7 @@
             this.gbxMain.Controls.Add(this.rdbEdgeNormal);
             this.gbxMain.Controls.Add(this.rdbFaceNormal);
             this.gbxMain.Controls.Add(this.groupBox3);
+            this.gbxMain.Controls.Add(this.btnReset);
             this.gbxMain.Location = new System.Drawing.Point(0, 0);
             this.gbxMain.Name = "gbxMain";
             this.gbxMain.Size = new System.Drawing.Size(192, 290);
@@ -198,6 +230,17 @@
             this.groupBox3.TabStop = false;
             this.groupBox3.Text = "Exclude Axis Directions";
             // 
+            // btnReset
+            // 
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(109, 220);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 15;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // cbxZ
             // 
             this.cbxZ.Location = new System.Drawing.Point(112, 102);
